The bulletin board treats every text alike. A notice that players must read now, such as a shutdown warning, waits behind everything already queued and behind the message currently crossing the banner. If 50 messages are waiting, it is dropped without a trace.

Callers need a way to send an urgent message. It should take over the banner at once, cutting off an ordinary message in progress, and a full ordinary queue must not block it. Urgent messages play in arrival order and do not cut each other off. The message that was cut off should then scroll again from the start. Ordinary messages must otherwise behave as today.

The board has one queue, `m_kMessageQueue`, and `EnqueueMessage` is the only way into it. `ShowMessage` takes the next text with a plain `Dequeue`, and only while `m_bMessageShowing` is false. So the order of arrival is the only order there is, and nothing about a message can say that it matters more than the ones before it.

Two separate delays hit an important notice. First, it waits for the tween that is already running, because only the `OnComplete` callback sets `m_bMessageShowing` back to false. Second, it waits for every earlier entry in the queue, and each of those needs a full pass of its own. There is also a harder failure: when `m_kMessageQueue.Count` is 50, the check `Count < 50` is false and the text is silently lost.

Take a concrete case. Message A is scrolling, B and C are waiting, and a warning W arrives. Under the present lines the order is A, B, C, W, so W starts only after three passes. With the new lines, the next tick sees that an ordinary message is showing and an urgent one is waiting, and it stops A. The banner then shows W, A from its start, B and C.

I give urgent messages their own entry point, `EnqueueUrgentMessage`, and their own queue. An optional flag on `EnqueueMessage` would look smaller, but it changes that method's signature, and any code that passes the method as an `Action<string>` would stop compiling. A separate method leaves existing callers exactly as they are and reads clearly at the call site.

Putting the urgent text at the front of the existing queue is not attractive either. `Queue<string>` has no insertion at the head, so I would have to rebuild it or switch to another collection. Two urgent messages pushed to the front one after the other would also play in reverse order. A second queue keeps them first in, first out, and it gives urgent messages a limit independent of the ordinary one. I use the same number, 50, so a runaway sender still cannot grow it without bound.

Jumping ahead of the waiting messages alone would not be enough, because a long text already on the banner would still hold the warning back for the rest of its pass. The scroll therefore has to be stopped, which means keeping the tween in a field, `m_kScrollTween`. `Kill()` with its default argument stops a DOTween tween without completing it, so `OnComplete` does not run. For that reason the interrupting branch must set `m_bMessageShowing` to false itself. The callback clears `m_kScrollTween` on a normal finish, so no reference to a finished tween stays behind.

Cutting a message off must not lose it. I keep the text on the banner in `m_strShowingMessage` and copy it to `m_strInterruptedMessage` when the scroll is stopped. One slot is enough: `TakeNextMessage` empties it before any later ordinary message can start, so two cut-off messages never exist at once. Holding it outside `m_kMessageQueue` also means that a full queue cannot push it out. Replaying from the start is the sensible choice, since a reader who lost half a sentence gains little from its tail.

An urgent message must not cut off another urgent one, or a burst would show only its last text properly. `m_bShowingUrgent` records what is on the banner, and the interrupting branch requires it to be false. The flag has to be set before `TakeNextMessage` runs, because the dequeue may leave `m_kUrgentQueue` empty and the count would then give the wrong answer.

The start delay needs a look as well. `m_fRedyForNextMsgTime` is set to 0 at each start and has to exceed `m_fMsgShowNextDelay`, which is 0.01. If A started 2 seconds ago, the counter is well past that, and W starts in the same tick that stops A. If A started in the previous tick and `dt` is 0.005, the counter is only 0.005, so A is stopped and W starts a few ticks later. During that gap a message is waiting, so the branch that hides the banner is not taken and the banner does not flicker.

That hiding branch has to change for the same reason. Today, besides `!m_bMessageShowing`, it tests only `m_kMessageQueue.Count <= 0`. If it stayed so, an urgent message sent while the ordinary queue is empty could find the banner hidden during the short start delay, and so could a cut-off message waiting for its replay. I compute `bWaiting` once from all three sources and use it in both conditions. When no urgent message is ever sent, the other two sources are empty and `bWaiting` equals `m_kMessageQueue.Count > 0`, so both branches decide as they do now.

There is one cost to accept. A steady stream of urgent messages keeps ordinary ones waiting, and the ordinary queue may then fill and drop new arrivals at its limit. That follows from what urgent means, and the remedy is for callers to use it sparingly. A null text that gets cut off is not replayed, because null marks the empty slot, but there is nothing visible to replay in that case.

A test should drive `ShowMessage` with chosen `dt` values and read the text component. It should pin down the order W, A, B, C from the example, and that two urgent messages sent together play in arrival order with the first one running to its end. It should also check that an urgent message gets through with 50 ordinary ones waiting, and that the banner hides only after the replayed message finishes. Finally, a run with ordinary messages alone should still show them in arrival order and drop any that arrive while 50 are waiting.

@@ -2,8 +2,9 @@
  * Scrolls queued text messages one at a time from right to left across a banner at a fixed speed,
  * and hides the banner when nothing is left. InitBulletingBoard finds the text and background,
  * records the text's starting x and the banner width, and subscribes ShowMessage to the global
- * timer. EnqueueMessage only adds to the queue; ShowMessage runs every tick and starts the next
- * scroll once the previous tween has completed.
+ * timer. EnqueueMessage and EnqueueUrgentMessage only add to their queues; ShowMessage runs every
+ * tick and starts the next scroll once the previous tween has completed. An urgent message goes
+ * ahead of all ordinary ones and cuts off an ordinary scroll, which is replayed afterwards.
  */
 using System;
 using Engine;
@@ -27,6 +28,12 @@
     private static Text m_txtMessage;
     private static RectTransform m_kMessageTrans;
     private static Queue<string> m_kMessageQueue = new Queue<string>();
+    private static Queue<string> m_kUrgentQueue = new Queue<string>();
+    private static string m_strShowingMessage;
+    // Ordinary message cut off by an urgent one and waiting to be replayed; null when there is none.
+    private static string m_strInterruptedMessage;
+    private static Tween m_kScrollTween;
+    private static bool m_bShowingUrgent = false;
     private static bool m_bMessageShowing = false;
     private static float m_fMsgShowNextDelay = 0.01f;
     private static float m_fRedyForNextMsgTime = 0;
@@ -58,7 +65,7 @@
     }
 
     /// <summary>
-    /// Messages arriving while 50 are already waiting are dropped, not queued.
+    /// Messages arriving while 50 ordinary ones are already waiting are dropped, not queued.
     /// </summary>
     public static void EnqueueMessage(string message)
     {
@@ -66,14 +73,53 @@
             m_kMessageQueue.Enqueue(message);
     }
 
+    /// <summary>
+    /// Shows the message before all ordinary ones, cutting off an ordinary message that is
+    /// scrolling. Urgent messages play in arrival order and have their own limit of 50 waiting.
+    /// </summary>
+    public static void EnqueueUrgentMessage(string message)
+    {
+        if(m_kUrgentQueue.Count < 50)
+            m_kUrgentQueue.Enqueue(message);
+    }
+
+    /// <summary>
+    /// Urgent messages come first, then the message that was cut off, then the ordinary queue.
+    /// </summary>
+    private static string TakeNextMessage()
+    {
+        if (m_kUrgentQueue.Count > 0)
+            return m_kUrgentQueue.Dequeue();
+
+        if (m_strInterruptedMessage != null)
+        {
+            string strInterrupted = m_strInterruptedMessage;
+            m_strInterruptedMessage = null;
+            return strInterrupted;
+        }
+        return m_kMessageQueue.Dequeue();
+    }
+
     public static void ShowMessage(float dt)
     {
         // Keeps counting during a scroll and is reset when each message starts, so the next
-        // message waits for the tween to finish and for more than 0.01 s since the last start.
+        // message waits for the tween to finish or be cut off, and for more than 0.01 s since the
+        // last start.
         m_fRedyForNextMsgTime += dt;
-        if (!m_bMessageShowing && m_kMessageQueue.Count > 0 && m_fRedyForNextMsgTime > m_fMsgShowNextDelay)
+        if (m_bMessageShowing && !m_bShowingUrgent && m_kUrgentQueue.Count > 0)
         {
-            string message = m_kMessageQueue.Dequeue();
+            // A killed tween does not call OnComplete, so the state is reset here.
+            m_kScrollTween.Kill();
+            m_kScrollTween = null;
+            m_strInterruptedMessage = m_strShowingMessage;
+            m_bMessageShowing = false;
+        }
+
+        bool bWaiting = m_kUrgentQueue.Count > 0 || m_strInterruptedMessage != null || m_kMessageQueue.Count > 0;
+        if (!m_bMessageShowing && bWaiting && m_fRedyForNextMsgTime > m_fMsgShowNextDelay)
+        {
+            m_bShowingUrgent = m_kUrgentQueue.Count > 0;
+            string message = TakeNextMessage();
             
             m_txtMessage.text = message;
             float fMessageWidth = m_txtMessage.preferredWidth;
@@ -95,14 +141,17 @@
             kTween.OnComplete(() =>
             {
                 m_bMessageShowing = false;
+                m_kScrollTween = null;
             });
+            m_kScrollTween = kTween;
+            m_strShowingMessage = message;
             m_bMessageShowing = true;
             m_fRedyForNextMsgTime = 0;
         }
-        else if (!m_bMessageShowing && m_kMessageQueue.Count <= 0)
+        else if (!m_bMessageShowing && !bWaiting)
         {
-            // Hides the banner only when nothing is scrolling and the queue is empty; while a
-            // message scrolls, the banner stays up.
+            // Hides the banner only when nothing is scrolling and no message of any kind is
+            // waiting; while a message scrolls, the banner stays up.
             m_kBoardContainer.SetActiveExt(false);
         }
     }
